MailMergeController only ever sets up the view item called "Template". A detail view whose rich-text body has another id cannot use mail merge, and a view without a "Template" editor fails with a null reference once its controls are created. Applications should be able to choose the editor through a public TemplateEditorId on the controller, with "Template" as the default. Changing it while the view is open should move mail merge to the new editor, undo the setup on the old one, and lose no modified state. If the chosen editor is absent, the view should open without mail merge.

The controller decides which editor gets mail merge in a single line: when view controls are created it looks up the item with the literal id "Template" and casts the result to RichTextPropertyEditor. Nothing in that lookup can be influenced from outside. An application whose business class stores its letter text in a property called Body gets nothing from this controller, even though everything after the lookup works on whichever editor is in the propertyEditor field.

The lookup also has an unpleasant ending when the id does not match. The cast yields null, and the next statement reads RichEditControl from it. For a view holding only a "Body" editor, the present lines therefore end in a NullReferenceException while the controls are being created. Once the id becomes a choice, a mismatch is an ordinary situation, for example when the controller is active for a view that simply lacks the chosen property. I treat it as "no mail merge here": the method returns and leaves the field null.

I want a public settable property, because the controller is a shared part that other controllers can reach and configure. A protected virtual id would be smaller, but it would force every application to derive a class just to change a string and then get the derived class used in place of the registered one. I know that OfficeWindowsFormsModule refers to this controller by typeof(MailMergeController), so the type has to keep its name and stay constructible as it is now. The option therefore comes as a property with an initial value, and no constructor appears.

A settable property raises the question of timing. If it is assigned before the view's controls exist, storing the string is enough, since the lookup happens later. If it is assigned afterwards, storing it silently would be a trap: the property would say "Body" while "Template" still carried the merge setup. So the setter moves the setup at once when controls exist. I track that with a flag that is set when the controls are created and cleared on deactivation. Testing propertyEditor for null would not do, because it is also null when the earlier id found nothing, and that is exactly when someone may want to correct it.

Moving means the old editor has to be released properly. CustomizeInsertMergeField puts a wrapping command factory in place of the control's own service, and it registers an image stream provider. Without undoing both, the abandoned editor would keep a factory and a provider that belong to a merge it no longer takes part in. The wrapper receives the previous service as a constructor argument, but nothing in this class remembers it, so I keep that reference in a field when the wrapper is built and hand it back on release. The provider is unregistered from the same uri stream service.

The merge data source on the old control goes too. I pass it to DisposeOldDataSource and then set the option to null. That step does not depend on the command factory being present: CustomizeInsertMergeField is virtual, and a derived controller may override it without filling these private fields while the control still receives a data source. Restoring the services, by contrast, only makes sense if the wrapper field is set.

Release must also cope with an editor whose control has not been created. In that case the only trace is the ControlCreated subscription, and it has to go before the reference changes. Otherwise the old editor's event would call Initialize later, which would then act on whichever editor is current by that time. I remove the handler first, unconditionally, since removing one that was never added does no harm.

Modified needs care during a switch. Attaching or clearing a merge source is not a user change, and initialization resets the flag. That suits a freshly opened view, but in an open one the user may already have typed into either editor. On release I remember the flag and put it back after clearing the source. On attach I do the same, but only for a switch, so the first setup of a view keeps its present behaviour. That is the reason for the keepModified argument.

Two cases show the effect. With TemplateEditorId left at "Template" and such an editor in the view, the lookup receives the same string as now and goes on to Initialize or to the ControlCreated subscription as before. With the property set to "Body" on an open view whose Body control has Modified equal to true, the present class offers no way to switch; under the new lines Template gets its own factory back and a null data source, while Body is initialized and still reports Modified as true.

A few comments have to follow. The file header names "Template" as the fixed target, and the note in SetDataSource says only CustomizeInsertMergeField sets the factory field, whereas release now clears it as well. The chosen id deliberately survives deactivation, because it is configuration and not state of one view.

Tests should pin down the default id, a value assigned before controls are created, a view lacking the chosen editor opening without an exception, and a switch on an open view. For the switch I would check that the old control returns the factory it had before, that its merge source is null, and that Modified keeps its value on both controls. A switch made before the first control is created should leave the old editor uninitialized when its control finally appears.

@@ -1,6 +1,7 @@
 /*
- * Sets up the rich-text property editor named "Template" for mail merge against the view's current
- * object. Once view controls exist, the controller finds that editor and initializes it, either
+ * Sets up the rich-text property editor chosen by TemplateEditorId ("Template" by default) for
+ * mail merge against the view's current object. Once view controls exist, the controller looks for
+ * that editor and, if the view has it, initializes it, either
  * right away or when the editor's control is created. Initialization swaps in a wrapping command
  * factory service, registers an image stream provider, then builds a data source and assigns it to
  * the control's mail-merge options. The factory service and the image provider both get the
@@ -23,6 +24,26 @@
         RichTextPropertyEditor propertyEditor;
         XafRichEditCommandFactoryService xafRichEditCommandFactoryService;
         ImageStreamProvider imageStreamProvider;
+        IRichEditCommandFactoryService originalCommandFactoryService;
+        string templateEditorId = "Template";
+        bool viewControlsCreated;
+
+        /// <summary>
+        /// Id of the view item that is set up for mail merge, "Template" by default. A change made
+        /// while view controls exist moves the mail-merge setup to the newly chosen editor.
+        /// </summary>
+        public string TemplateEditorId {
+            get { return templateEditorId; }
+            set {
+                if (templateEditorId != value) {
+                    templateEditorId = value;
+                    if (viewControlsCreated) {
+                        ReleaseEditor();
+                        AttachEditor(true);
+                    }
+                }
+            }
+        }
 
         protected override void OnActivated() {
             base.OnActivated();
@@ -38,6 +59,7 @@
         /// </summary>
         protected virtual void CustomizeInsertMergeField() {
             IRichEditCommandFactoryService richEditCommandFactoryService = propertyEditor.RichEditControl.GetService<IRichEditCommandFactoryService>();
+            this.originalCommandFactoryService = richEditCommandFactoryService;
             this.xafRichEditCommandFactoryService = new XafRichEditCommandFactoryService(propertyEditor.RichEditControl, richEditCommandFactoryService);
             propertyEditor.RichEditControl.ReplaceService<IRichEditCommandFactoryService>(xafRichEditCommandFactoryService);
             IUriStreamService uriStreamService = propertyEditor.RichEditControl.GetService<IUriStreamService>();
@@ -54,19 +76,53 @@
             }
             menuManagerController = null;
             propertyEditor = null;
+            viewControlsCreated = false;
             base.OnDeactivated();
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
-            propertyEditor = View.FindItem("Template") as RichTextPropertyEditor;
+            viewControlsCreated = true;
+            AttachEditor(false);
+        }
+        void AttachEditor(bool keepModified) {
+            propertyEditor = View.FindItem(templateEditorId) as RichTextPropertyEditor;
+            if (propertyEditor == null) {
+                return;
+            }
             // Initialization needs the rich-edit control, so it runs now or is deferred to the
             // editor's ControlCreated event.
             if (propertyEditor.RichEditControl != null) {
+                // Initialization resets Modified, which must not hide text typed before a switch.
+                bool wasModified = keepModified && propertyEditor.RichEditControl.Modified;
                 Initialize();
+                if (wasModified) {
+                    propertyEditor.RichEditControl.Modified = true;
+                }
             }
             else {
                 propertyEditor.ControlCreated  += new EventHandler<EventArgs>(PropertyEditor_ControlCreated);
             }
+        }
+        // Undoes the mail-merge setup of the current editor before another one is chosen.
+        void ReleaseEditor() {
+            if (propertyEditor == null) {
+                return;
+            }
+            propertyEditor.ControlCreated -= new EventHandler<EventArgs>(PropertyEditor_ControlCreated);
+            if (propertyEditor.RichEditControl != null) {
+                bool wasModified = propertyEditor.RichEditControl.Modified;
+                if (xafRichEditCommandFactoryService != null) {
+                    propertyEditor.RichEditControl.ReplaceService<IRichEditCommandFactoryService>(originalCommandFactoryService);
+                    propertyEditor.RichEditControl.GetService<IUriStreamService>().UnregisterProvider(imageStreamProvider);
+                    originalCommandFactoryService = null;
+                    xafRichEditCommandFactoryService = null;
+                    imageStreamProvider = null;
+                }
+                DisposeOldDataSource(propertyEditor.RichEditControl.Options.MailMerge.DataSource);
+                propertyEditor.RichEditControl.Options.MailMerge.DataSource = null;
+                propertyEditor.RichEditControl.Modified = wasModified;
+            }
+            propertyEditor = null;
         }
         void PropertyEditor_ControlCreated(object sender, EventArgs e) {
             Initialize();
@@ -83,8 +139,8 @@
             // Does nothing without a current object, a found editor and a created control.
             if (ViewCurrentObject != null && propertyEditor != null && propertyEditor.RichEditControl != null) {
                 IList dataSource = CreateDataSource();
-                // Only CustomizeInsertMergeField sets this field, so before initialization the
-                // type info and data source go only to the control.
+                // Only CustomizeInsertMergeField fills this field and ReleaseEditor clears it, so
+                // before initialization the type info and data source go only to the control.
                 if (xafRichEditCommandFactoryService != null) {
                     ITypeInfo typeInfo = Application.TypesInfo.FindTypeInfo(ViewCurrentObject.DataType);
                     xafRichEditCommandFactoryService.TargetTypeInfo = typeInfo;
